Instant WPT test entries can only be put in order by Id, lowest first. Anyone who wants the most recent tests at the top has to write that ordering again at each place, and settle ties their own way. Offer a ready-made latest-first ordering by creation date that the standard sort methods accept directly. Tests created at the same moment should come out in a fixed order, higher Id first, and null entries should go to the end instead of failing. The existing default order by Id and the serialized form must stay as they are.

The class implements IComparable over its own type, and the only ordering behind it is CompareTo, which returns Id.CompareTo(other.Id). A plain sort therefore gives ascending Id. That suits a keyed cache, but it is the wrong way round for anyone asking which tests are most recent, and it doesn't look at CreateDate at all. The entry carries that date as an ordinary serialized property, so everything a latest-first order needs is already on the object.

Sorting by Id and reversing the result is tempting, but it only works if Id and CreateDate always rise together, and nothing in these lines promises that. Take three entries: Id 12 created on 1 March, Id 15 created on 1 February and Id 18 created at the same instant as Id 12. The present comparison gives 12, 15, 18. Reversed, that is 18, 15, 12, which puts the February test ahead of a March one. The order I want is 18, 12, 15.

I leave CompareTo alone. Changing it to look at the date would silently alter every existing sort and any sorted collection of these entries, and the feeder code probably relies on the Id order somewhere. A second, named ordering is the safer route: an IComparer exposed as a static member, which List.Sort and OrderBy both take as it stands. A bare Comparison method would fit one List.Sort overload but not OrderBy or SortedSet, so the comparer object is more useful for about the same amount of code. It holds no state, so one shared instance is enough.

For the main key I compare y.CreateDate with x.CreateDate, operands swapped, so that the later date sorts first. With x as Id 12 and y as Id 15 from the example, February is compared with March, the result is negative and 12 goes ahead. I swap the operands because negating a comparison result is a habit that breaks on int.MinValue, and the swapped form reads just as easily.

Ties need a rule, since List.Sort is not stable and two tests with an identical CreateDate could otherwise come out either way round. I fall back to Id, also descending, so 18 precedes 12. A higher Id is probably the later row, which fits the spirit of the order. It also means the comparer returns zero only when both date and Id match, so a SortedSet built on it will not drop a different test that merely shares a timestamp.

Null entries are the other edge. CompareTo dereferences other without a check, so a null argument throws today, and I don't touch that. The new comparer is called by the framework with whatever the list contains, so it should cope: the same reference on both sides, including two nulls, gives zero, and a lone null goes after any real entry. That is also what a descending order implies, because the usual .NET convention treats null as the smallest value.

The class is a DataContract and a ProtoContract whose members opt in by attribute. The static comparer carries no DataMember, ProtoMember or AutoMember attribute, so it takes no part in what is written, and CurrentVersionValue stays at 2. DateTime comparison works on ticks and ignores Kind, so a value whose Kind is lost in a round trip still sorts the same. It does assume all dates were recorded against one clock, which is probably so for rows of one table. The feeder job already takes CreateDate as the change date of an entry, so treating it as the measure of recency agrees with existing use.

Tests should pin down the three-entry example, giving 18, 12, 15 through the new order and 12, 15, 18 through the default sort on the same list. One more case with a null in the middle should show it landing last without an exception, and comparing each pair in both directions should give opposite signs. The comments on CreateDate and CompareTo should also say which order each one drives, so that a reader choosing between them doesn't have to work it out.

@@ -3,6 +3,7 @@
  * Id. It is serialized through protobuf using the fixed member tags 1 to 6.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.Configuration;
@@ -22,6 +23,12 @@
 	{
 		public new const string ClassName = "FeederWptInstantTest";
 		public const byte CurrentVersionValue = 2;
+
+		/// <summary>
+		/// Orders tests by CreateDate, latest first. Equal dates put the higher Id first, and null
+		/// entries go last. Not part of the serialized data.
+		/// </summary>
+		public static readonly IComparer<FeederWptInstantTest> NewestFirst = new NewestFirstComparer();
 
 		/// <summary>
 		/// Protobuf tags must stay stable, because changing one breaks data already written with
@@ -47,6 +54,9 @@
 		[ProtoMember(4)]
 		public short SyntheticLocationId { get; set; }
 
+		/// <summary>
+		/// Main sort key of NewestFirst; the default order does not look at it.
+		/// </summary>
 		[AutoMember]
 		[DataMember]
 		[ProtoMember(5)]
@@ -88,7 +98,34 @@
 
 		#region Sorting
 
+		/// <summary>
+		/// Default order, by ascending Id. Use NewestFirst to sort by creation date instead.
+		/// </summary>
 		public int CompareTo(FeederWptInstantTest other) => Id.CompareTo(other.Id);
+
+		private sealed class NewestFirstComparer : IComparer<FeederWptInstantTest>
+		{
+			public int Compare(FeederWptInstantTest x, FeederWptInstantTest y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (x is null)
+				{
+					return 1;
+				}
+				if (y is null)
+				{
+					return -1;
+				}
+
+				// The operands are swapped to get a descending order.
+				int result = y.CreateDate.CompareTo(x.CreateDate);
+				// Sorting is not always stable, so equal dates need a fixed order of their own.
+				return result != 0 ? result : y.Id.CompareTo(x.Id);
+			}
+		}
 		#endregion Sorting
 
 		#region Equality
